The later pass of this mission only works if the player starts well to the left of the NPC and in the right area. Starting close to the NPC's column, or to its right, makes the player overshoot and then try to walk a negative number of steps. In any area other than WO_T1 the scene also starts, even where the NPC was never sent.

The meeting should play only in WO_F1_A1 and be skipped elsewhere, as WO_T1 is today. The player should reach the NPC's column from either side. Starts five or more columns to the left must play as now.

The later pass is a scripted walk that rests on two assumptions about the player: which area they are in, and which column they start from. Neither is checked properly. The walk goes one step up and five steps right whatever the positions are, then covers the remaining column gap, always to the right. The area test rules out only WO_T1. Both assumptions hold on the expected route, so the scene looks fine there, but nothing in the code keeps the player on that route.

The column problem starts with the fixed five steps. They are correct only when the NPC is at least five columns to the right. With any smaller gap the player passes the NPC before the exclamation mark plays. The second walk then computes the NPC's tX minus the player's tX, which is now negative, and hands that to a step to the right. A negative count paired with a direction is not a meaningful request, and how the movement code treats it is probably accidental.

Three example starts with the NPC at tX 14 show it. From tX 5 the present lines walk 5 right to tX 10, then 4 right to tX 14, which matches the comment in the second walk. From tX 12 they walk 5 right to tX 17, then ask for minus 3 steps right. From tX 22 it is worse: the player walks away to tX 27 and the second request is minus 13. Only the first of these is a scene anyone would want.

Under the new lines the start at tX 5 has a gap of 9, so the opening walk is still 5 right and the second still 4 right. From tX 12 the gap is 2, so the opening walk is 2 right, and the second stage finds nothing left to cover. From tX 22 the gap is minus 8, so the opening walk is 5 left to tX 17 and the second is 3 left to tX 14. All three end in the NPC's column.

The rule is therefore to walk towards the NPC, at most five columns, then show the mark, then walk the rest. I keep the cap at five because it is what gives the scene its rhythm: the player enters, notices the NPC, then closes in. For every start with the NPC five or more columns to the right, the smaller of the gap and five is five, so the requested moves are the ones requested now. A gap of exactly five walks its five steps and then needs no second walk.

The simpler alternative is to repair only the second walk by choosing left when the gap is negative. That would stop the negative count, but a player starting at tX 12 would still stride past the NPC to tX 17 and turn back, and one starting at tX 22 would first march five columns in the wrong direction. The opening walk is where the overshoot comes from, so both stages have to use the same signed gap and the same choice of direction.

A gap of zero needs its own treatment in each stage. In the opening walk, the step up is always present, so leaving out the sideways part still gives the player a move with something in it and the chain continues to the mark. In the second stage there would be nothing to move at all, and I do not want to depend on how an empty or zero-length move reports completion. There I go straight to Procedure03, which is what the walk would have called on finishing.

I read the gap again in the second stage instead of carrying it over from the first. The present code already reads tX after the opening walk, so positions are evidently expected to be current by then. Reading it afresh also means that if the opening walk ends somewhere slightly different, or the NPC's column has changed, the second walk is still aimed correctly. In the opening walk the gap is read before the step up, which is safe because going up does not alter the column.

The area problem is separate in mechanism but has the same root. The first pass writes WO_F1_A1 into the NPC's load data, so that is where the meeting belongs. The later pass nevertheless proceeds in every area except WO_T1. In a third area the NPC search would probably come back without the NPC, and the walk that needs its column would have nothing to aim at. Since the comment on the skip says it avoids locking input, the player would probably be left stuck as well.

I turn the test round: once the step has advanced, anything but WO_F1_A1 takes the existing skip. WO_T1 still falls on that side, so its outcome is unchanged, and other areas now get the same treatment of clearing storying and returning. The condition still requires a step above zero, so the first pass is not affected wherever it plays. The destination and the test should not drift apart, so both take the area from one shared field, and its value remains WO_F1_A1.

The vertical side stays as it is. The player still takes one step up, and nothing here compares rows, because these lines do not establish which way tY grows. That leaves one thing to check in the map itself: approaching from the right uses tiles the scene has not used before, and an obstacle there could stop the walk. It still has to be confirmed that WO_F1_A1 is clear on that side of the NPC.

Tests should pin the requested moves for starts at tX 5, 9, 12, 14 and 22 with the NPC at 14: up 1 every time, then 5 right and 4 right; 5 right alone; 2 right alone; no sideways move; 5 left and 3 left. They should also pin the area choice with the step at 1: WO_F1_A1 plays the scene, while WO_T1 and any third area clear storying and return. With the step at 0, the area must make no difference. The class summary and the nearby comments need to describe these rules too.

@@ -1,24 +1,33 @@
 /// <summary>
 /// Has two passes keyed on the mission step. On the first pass (step below 1), the camera pans to
 /// the NPC found under "k10003", which walks off, is hidden and moved to WO_F1_A1. The step
-/// advances but the mission is not finished. On a later pass outside WO_T1, the player walks up to
-/// that NPC and talks. The NPC is then set to battle and send the next main mission, state 3 is set
-/// and its dialog menu opens.
+/// advances but the mission is not finished. On a later pass in WO_F1_A1, the player walks to that
+/// NPC's column, from whichever side they start on, and talks. The NPC is then set to battle and
+/// send the next main mission, state 3 is set and its dialog menu opens. In any other area the
+/// later pass is skipped.
 /// </summary>
 public class Mission_M_1_2 : Mission
 {
     NPCBase assistant;
     PlayerControl player;
 
+    // The area the first pass sends the NPC to, and so the only one the later pass can play in.
+    static readonly GameAreaType meetingArea = GameAreaType.WO_F1_A1;
+
+    // The most columns the player walks towards the NPC before the exclamation mark plays. The
+    // rest of the way is walked after it.
+    const int openingSteps = 5;
+
     public override void HandleParam(MissionParam mp)
     {
         // The step is read once and captured by the callback below, so the branch taken is fixed
         // before the NPC search starts.
         int st = GetCurentStep();
-        if (st > 0 && TransferManager.Instance.currGameArea == GameAreaType.WO_T1)
+        if (st > 0 && TransferManager.Instance.currGameArea != meetingArea)
         {
-            // With the step already advanced and the player in WO_T1, the scene is skipped:
-            // storying is cleared and input is never locked.
+            // With the step already advanced, the NPC waits in the meeting area. Anywhere else,
+            // WO_T1 included, the scene is skipped: storying is cleared and input is never
+            // locked.
             Mission.storying = null;
             return;
         }
@@ -67,9 +76,10 @@
             // Only the step advances and no state is set, so a later HandleParam call reads a step
             // of at least 1 and takes the Procedure00 branch.
             SetStep(GetCurentStep() + 1, false);
-            // The NPC's load data is moved to WO_F1_A1 while its object was just deactivated in
-            // the current area.
-            this.assistant.loadData.areaType = GameAreaType.WO_F1_A1;
+            // The NPC's load data is moved to the meeting area while its object was just
+            // deactivated in the current area. HandleParam tests for the same area on the later
+            // pass.
+            this.assistant.loadData.areaType = meetingArea;
             
             Mission.storying = null;
             GameUIControl.Instance.AllowControl();
@@ -81,7 +91,15 @@
         MoveCtrlNode node = new MoveCtrlNode();
 
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 5));
+
+        // Going up does not change the column, so the gap read here still holds after that step.
+        // The walk never goes past the NPC's column.
+        int gap = GetColumnGap();
+        int steps = System.Math.Min(System.Math.Abs(gap), openingSteps);
+        if (steps > 0)
+        {
+            AddColumnWalk(node, gap, steps);
+        }
 
         this.player.StartMove(node, Procedure01);
     }
@@ -93,13 +111,40 @@
 
     void Procedure02()
     {
+        int gap = GetColumnGap();
+        if (gap == 0)
+        {
+            // The opening walk already ended in the NPC's column, so there is nothing left to
+            // walk and the talk starts at once.
+            Procedure03();
+            return;
+        }
+
         MoveCtrlNode node = new MoveCtrlNode();
 
-        // The step count is the column gap to the NPC: player tX 10 and NPC tX 14 gives 4 steps
-        // right.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, this.assistant.tX - this.player.tX));
+        // The rest of the gap is walked towards the NPC: player tX 10 and NPC tX 14 gives 4 steps
+        // right, player tX 17 and NPC tX 14 gives 3 steps left.
+        AddColumnWalk(node, gap, System.Math.Abs(gap));
 
         this.player.StartMove(node, Procedure03);
+    }
+
+    /// <summary>
+    /// Columns from the player to the NPC: positive when the NPC is to the right, negative when it
+    /// is to the left, 0 when both share a column.
+    /// </summary>
+    int GetColumnGap()
+    {
+        return this.assistant.tX - this.player.tX;
+    }
+
+    /// <summary>
+    /// Adds a sideways walk of the given number of steps, towards the side the gap's sign gives.
+    /// </summary>
+    void AddColumnWalk(MoveCtrlNode node, int gap, int steps)
+    {
+        RoleDir dir = gap > 0 ? RoleDir.right : RoleDir.left;
+        node.moveDatas.Add(new MoveCtrlData(dir, steps));
     }
 
     void Procedure03()
